FreezeBeam's crit bonus is not tied to the enemy it was given to. When the freeze ends, whoever is the current enemy gets its crit-damage multiplier forced to exactly 1, which wipes any multiplier it already had. Recasting on a new target leaves the old target's bonus in place. The skill should give back each frozen enemy's own multiplier once its bonus ends.

Today OnEnd stores the current enemy's model in `enemyModel`. On a successful roll it adds 1.5 to `xCriDmg`. When StartFreeze runs out, it writes `xCriDmg = 1` on whichever enemy is current at that moment. Two things go wrong. First, an enemy whose multiplier was not 1 before the freeze loses its own value. Second, the reset goes to the current enemy and not to the one that got the bonus. If the target changes during the freeze, the frozen enemy keeps its +1.5 and an unrelated enemy is forced to 1. Recasting on a different enemy has the same problem: `enemyModel` is overwritten and the previous coroutine is stopped, so nothing ever takes the earlier bonus back.

The feature is to remember the multiplier the frozen model had before the skill touched it, and to restore exactly that value on exactly that model. The code already keeps `enemyModel` as a field for the ice check, so I can hang the restore on it. I also need the saved value and a flag that says a bonus is currently held. A small RestoreCriDmg method writes the saved value back to `enemyModel` only while the flag is set, then clears the flag. StartFreeze calls it when the timer ends, in place of the hard `= 1`. `isFreeze` and the idle trigger still go to the current enemy, as the existing comment says. I keep that part because I cannot reach the frozen enemy's controller through `EnemyModel` from here. The multiplier lives on the model, so it can be routed correctly. The `+= 1.5` is a double literal, so `xCriDmg` is probably a double, and I save it as one.

Recasting is the edge case. If a bonus is still held for a different model, OnEnd first restores that model and then captures the new target's value. If it is the same model, the saved value must not be overwritten, or the restore would hand back the already-boosted number. So the capture happens only when no bonus is held. Stacking on a recast roll stays as it is now, but the final restore undoes all of it. A failed roll sets no flag, so the enemy's multiplier is left alone at the end. That is a visible change: such an enemy was reset to 1 before. Both comments that describe the old reset need rewording.

Two examples. An enemy has `xCriDmg` 2 and the roll succeeds, so it becomes 3.5. Today it ends at 1. With the change it ends at 2. Next, enemy A at 2 gets the bonus (3.5), then the skill is recast on enemy B. Today A stays at 3.5 for good. With the change, A goes back to 2 at the moment B is frozen, and B gets its own saved value back later.

A test should pin down three things: the restored value after a successful freeze on a non-1 multiplier, that a failed roll leaves the value untouched, and that retargeting restores the first enemy. The existing learn-and-hire setup in the rule tests stays valid, because nothing public changes.

@@ -17,6 +17,11 @@
     float freezeTime = 5f;
     EnemyModel enemyModel;
     GameObject iceGo;
+    /// <summary>
+    /// xCriDmg of enemyModel before this skill raised it; only meaningful while criBonusActive is true.
+    /// </summary>
+    double criDmgBeforeFreeze = 1;
+    bool criBonusActive;
 
     static int animationHash = Animator.StringToHash("Base Layer.CrossArms");
 
@@ -51,7 +56,19 @@
     {
         if (Main.instance.currentEnemy != null)
         {
-            enemyModel = Main.instance.currentEnemy.enemyModel;
+            EnemyModel target = Main.instance.currentEnemy.enemyModel;
+
+            // A bonus still held by another enemy is handed back before switching targets; on the
+            // same enemy the value from before its first freeze is kept.
+            if (criBonusActive && enemyModel != target)
+            {
+                RestoreCriDmg();
+            }
+            if (!criBonusActive)
+            {
+                criDmgBeforeFreeze = target.xCriDmg;
+            }
+            enemyModel = target;
 
             // Recasting replaces the existing ice effect instead of stacking a second one.
             if (iceGo != null)
@@ -79,9 +96,10 @@
             float rand = AbUtilRand.RandRange(0, 100);
             if (rand <= chance)
             {
-                // Adds 1.5 to the enemy's xCriDmg on success. StartFreeze later sets it back to
-                // exactly 1, whatever it was before.
+                // Adds 1.5 to the enemy's xCriDmg on success. RestoreCriDmg later gives that enemy
+                // back the value it had before the freeze.
                 Main.instance.currentEnemy.enemyModel.xCriDmg += 1.5;
+                criBonusActive = true;
             }
 
             // Stops the previous freeze coroutine, so recasting restarts the 5-second timer rather
@@ -119,14 +137,26 @@
             Destroy(iceGo);
         }
 
-        // Unfreezing applies to the current enemy at that moment, which may differ from the enemy
-        // that was frozen.
+        // The crit bonus goes back to the enemy that received it. Unfreezing still applies to the
+        // current enemy at that moment, which may differ from the enemy that was frozen.
+        RestoreCriDmg();
         if (Main.instance.currentEnemy != null)
         {
             Main.instance.currentEnemy.isFreeze = false;
-            Main.instance.currentEnemy.enemyModel.xCriDmg = 1;
             Main.instance.currentEnemy.animator.SetTrigger("isIdle");
         }
+    }
+
+    /// <summary>
+    /// Gives the frozen enemy back the xCriDmg it had before this skill raised it.
+    /// </summary>
+    void RestoreCriDmg()
+    {
+        if (criBonusActive && enemyModel != null)
+        {
+            enemyModel.xCriDmg = criDmgBeforeFreeze;
+        }
+        criBonusActive = false;
     }
 
     public override float GetActiveTime()
